The leaf-adding methods of WndSizer, meaning the two Insert overloads that take a create function directly, InsertR, InsertFlexR and the four blank inserts, each spell out the whole construction of a tree node by hand. Any change to how a leaf is set up or attached has to be repeated in eight bodies, and a missed assignment in one of them would pass unnoticed. We want the rules for building and attaching a leaf stated once, with each method showing only what is particular to it. Every public signature, the resulting tree and the failure when no group is open must stay as they are.

Eight methods here do nearly the same job. Each peeks the top group, makes a WndSizerNode, sets ROOT to this sizer, fills FUNC and INFO, picks a TYPE, perhaps sets one or two more members, and then hands the node to the group with AddNode. What differs between them is one or two assignments, and those are buried among five or six identical ones.

The cost is in maintenance, not in any wrong result today. I compare the eight bodies and they agree: all of them set ROOT, and all attach last. But nothing enforces that. If a leaf ever needs one more member filled in, or has to be attached differently, the person doing it must find all eight copies. ROOT is the one that worries me most, because WndSizerNode reads OFFSET_X and OFFSET_Y through its root, so a leaf without it would probably only fail later, while the layout is being created.

The repetition also hides the useful information. InsertR and InsertFlexR differ only in REVERSE_X against REVERSE_FLEX_X, yet a reader has to compare nine statements to be sure of it, and the two bodies even use different column alignment. The four blanks differ only in their E_TYPE value, and that too takes a line-by-line comparison to confirm.

I want two small steps at the bottom. NewLeaf makes a node and sets the four members every leaf has: ROOT, FUNC, INFO and TYPE. AddLeaf puts a finished node into the group on top of the stack. Splitting building from attaching leaves a gap in which a method can set its own extras, so a node is still complete before its parent receives it, as it is today.

On top of those sit two helpers for the families that really repeat. AddReverse takes the E_COORD value and the width, and serves InsertR and InsertFlexR. AddBlank takes the E_TYPE value and the span, and serves all four blanks. After that, each of those six public methods is a single call that names its distinguishing constant.

The obvious alternative is one helper with a parameter for everything, including the coordinate mode and the extra parameter. I reject it because plain Insert never assigns COORD, COORD_VAL or PARAM; it leaves whatever a fresh WndSizerNode holds. A catch-all helper would have to pass some value for those, and I would be guessing which one matches the node's own default. Leaving them untouched avoids the question.

For the same reason I do not route the two-argument Insert through the three-argument one with a null parameter. That is probably equivalent, but it would turn an unassigned member into an assigned one, and this work should not depend on how the node initialises itself. The two-argument form simply adds a new WIDGET leaf, and the three-argument form sets PARAM before adding it.

Another option is to move the construction into WndSizerNode, as constructors or factory methods. That spreads the change into a second class for little gain, since only the sizer knows the stack and which object should be ROOT. Private helpers beside the public methods keep it local, and they leave nothing new for callers to learn.

Two sequencing details need a look. Today m_Stack.Peek() runs before the node is created; with AddLeaf it runs afterwards. With an empty stack the caller still gets InvalidOperationException from the same Peek call, and the unattached node is just garbage. In the reverse inserts TYPE is now set before COORD and COORD_VAL instead of after them. These look like independent members, so the order is probably irrelevant, but I should check that their setters have no side effects.

A concrete case is GVSelItemOrgShip, which calls InsertFlexHBlank(99) and then InsertHBlank(12) inside a horizontal group. Under the present code the second call attaches a node with this sizer as ROOT, null FUNC and INFO, TYPE H_BLANK and a boxed 12 in PARAM. Under the new code AddBlank receives H_BLANK and 12, and the node it attaches carries exactly the same five values. The first call gives FLEX_H_BLANK and 99 either way.

A second case is InsertR(f, info, 40) with a group open. Now it yields a WIDGET leaf with FUNC f, INFO info, COORD REVERSE_X and COORD_VAL 40. Through AddReverse it yields the same, and InsertFlexR with the same arguments differs only in carrying REVERSE_FLEX_X. In neither version is PARAM assigned.

The public surface does not move. Names, parameter types, parameter order and the void returns all stay, so existing calls such as sizer.InsertVBlank( 5 ) compile and build the same leaf. The overload taking an InsertParam needs no attention, because it has its own signature and the methods I touch keep theirs. The new helpers are private and have names that no public method uses.

Two comments have to travel with the code they explain. The remark that Peek throws when no group is open belongs in AddLeaf, where it now covers every kind of leaf instead of appearing to concern Insert alone. The remark about the boxed span belongs in AddBlank, for the same reason. NewLeaf also gets a short summary saying that a leaf joins the tree only through AddLeaf, since forgetting that second step is the one new mistake this split makes possible.

A test should pin the tree rather than the helpers. For each of the eight methods, open a group, insert one leaf and check its ROOT, FUNC, INFO and TYPE, plus COORD and COORD_VAL for the reverse pair and PARAM for the blanks and the three-argument Insert. Calling each method on a fresh sizer should throw InvalidOperationException. Inserting a widget, a blank and another widget should also keep that order in the group. Whether the node exposes enough to inspect its children directly still has to be checked.

@@ -91,51 +91,55 @@
     }
 
 
-    public void Insert(MgrWnd.CreateFunc _func, InfoWnd _info) {
-        // Stack.Peek throws InvalidOperationException when no group is open, so a leaf must sit
-        // inside a Begin/End pair.
-        WndSizerNode peek   = m_Stack.Peek();
+    /// <summary>
+    /// Builds a leaf that belongs to this sizer. It joins the tree only through AddLeaf, so
+    /// whatever is particular to one kind of leaf is set between the two calls.
+    /// </summary>
+    private WndSizerNode NewLeaf(WndSizerNode.E_TYPE eType, MgrWnd.CreateFunc _func, InfoWnd _info) {
         WndSizerNode node   = new WndSizerNode();
         node.ROOT           = this;
         node.FUNC           = _func;
         node.INFO           = _info;
-        node.TYPE           = WndSizerNode.E_TYPE.WIDGET;
-        peek.AddNode(node);
+        node.TYPE           = eType;
+        return node;
+    }
+
+    private void AddLeaf(WndSizerNode node) {
+        // Stack.Peek throws InvalidOperationException when no group is open, so a leaf must sit
+        // inside a Begin/End pair.
+        m_Stack.Peek().AddNode(node);
+    }
+
+    private void AddReverse(WndSizerNode.E_COORD eCoord, MgrWnd.CreateFunc _func, InfoWnd _info, int nW) {
+        WndSizerNode node   = NewLeaf(WndSizerNode.E_TYPE.WIDGET, _func, _info);
+        node.COORD          = eCoord;
+        node.COORD_VAL      = nW;
+        AddLeaf(node);
+    }
+
+    private void AddBlank(WndSizerNode.E_TYPE eType, int nSpan) {
+        WndSizerNode node   = NewLeaf(eType, null, null);
+        // The span is stored boxed in PARAM, the same slot widgets use for their extra parameter.
+        node.PARAM          = nSpan;
+        AddLeaf(node);
+    }
+
+    public void Insert(MgrWnd.CreateFunc _func, InfoWnd _info) {
+        AddLeaf(NewLeaf(WndSizerNode.E_TYPE.WIDGET, _func, _info));
     }
 
     public void InsertR(MgrWnd.CreateFunc _func, InfoWnd _info, int nW) {
-        WndSizerNode peek   = m_Stack.Peek();
-        WndSizerNode node   = new WndSizerNode();
-        node.ROOT           = this;
-        node.FUNC           = _func;
-        node.INFO           = _info;
-        node.COORD          = WndSizerNode.E_COORD.REVERSE_X;
-        node.COORD_VAL      = nW;
-        node.TYPE           = WndSizerNode.E_TYPE.WIDGET;
-        peek.AddNode(node);
+        AddReverse(WndSizerNode.E_COORD.REVERSE_X, _func, _info, nW);
     }
 
     public void InsertFlexR(MgrWnd.CreateFunc _func, InfoWnd _info, int nW) {
-        WndSizerNode peek = m_Stack.Peek();
-        WndSizerNode node = new WndSizerNode();
-        node.ROOT = this;
-        node.FUNC = _func;
-        node.INFO = _info;
-        node.COORD = WndSizerNode.E_COORD.REVERSE_FLEX_X;
-        node.COORD_VAL = nW;
-        node.TYPE = WndSizerNode.E_TYPE.WIDGET;
-        peek.AddNode(node);
+        AddReverse(WndSizerNode.E_COORD.REVERSE_FLEX_X, _func, _info, nW);
     }
 
     public void Insert( MgrWnd.CreateFunc _func, InfoWnd _info, object objParam ) {
-        WndSizerNode peek   = m_Stack.Peek();
-        WndSizerNode node   = new WndSizerNode();
-        node.ROOT           = this;
-        node.FUNC           = _func;
-        node.INFO           = _info;
-        node.TYPE           = WndSizerNode.E_TYPE.WIDGET;
+        WndSizerNode node   = NewLeaf(WndSizerNode.E_TYPE.WIDGET, _func, _info);
         node.PARAM          = objParam;
-        peek.AddNode(node);
+        AddLeaf(node);
     }
 
     public void Insert(InsertParam p)
@@ -146,50 +150,21 @@
     }
 
     public void InsertHBlank(int nSpan) {
-        WndSizerNode peek   = m_Stack.Peek();
-        WndSizerNode node   = new WndSizerNode();
-        node.ROOT           = this;
-        node.FUNC           = null;
-        node.INFO           = null;
-        node.TYPE           = WndSizerNode.E_TYPE.H_BLANK;
-        // The span is stored boxed in PARAM, the same slot widgets use for their extra parameter.
-        node.PARAM          = nSpan;
-        peek.AddNode(node);
+        AddBlank(WndSizerNode.E_TYPE.H_BLANK, nSpan);
     }
     
     
     public void InsertVBlank(int nSpan) {
-        WndSizerNode peek   = m_Stack.Peek();
-        WndSizerNode node   = new WndSizerNode();
-        node.ROOT           = this;
-        node.FUNC           = null;
-        node.INFO           = null;
-        node.TYPE           = WndSizerNode.E_TYPE.V_BLANK;
-        node.PARAM          = nSpan;
-        peek.AddNode(node);
+        AddBlank(WndSizerNode.E_TYPE.V_BLANK, nSpan);
     }
     
     public void InsertFlexHBlank(int nSpan) {
-        WndSizerNode peek   = m_Stack.Peek();
-        WndSizerNode node   = new WndSizerNode();
-        node.ROOT           = this;
-        node.FUNC           = null;
-        node.INFO           = null;
-        node.TYPE           = WndSizerNode.E_TYPE.FLEX_H_BLANK;
-        node.PARAM          = nSpan;
-        peek.AddNode(node);
+        AddBlank(WndSizerNode.E_TYPE.FLEX_H_BLANK, nSpan);
     }
     
     
     public void InsertFlexVBlank(int nSpan) {
-        WndSizerNode peek   = m_Stack.Peek();
-        WndSizerNode node   = new WndSizerNode();
-        node.ROOT           = this;
-        node.FUNC           = null;
-        node.INFO           = null;
-        node.TYPE           = WndSizerNode.E_TYPE.FLEX_V_BLANK;
-        node.PARAM          = nSpan;
-        peek.AddNode(node);
+        AddBlank(WndSizerNode.E_TYPE.FLEX_V_BLANK, nSpan);
     }
 
     /// <summary>
